The memento screen's delayed steps can overlap and undo each other. Say a player closes an enlarged memento and taps another within half a second. The new one opens, and then the old pending close hides it straight away. Tapping the memento or back button twice before its delay ends starts the whitescreen transition twice, and the location effects get switched again. The system back path can also fire a second transition on top of one already under way. Each delayed step should run at most once, and a close that is no longer wanted should never hide a freshly opened memento.

Every multi-step action on this screen is timed through Invoke by method name. OnClickMementoButton schedules InvokeOnClickMementoButton after m_menuScript.INVOKE_BUTTON_DELAY. OnClickBackMementoScreen schedules InvokeOnClickBackMementoScreen after the same delay. OnClickMementoFull schedules HideMementoFull after 0.5 s. None of these entry points checks whether its own step is already waiting, and nothing cancels a step once later input has made it wrong.

The worst case is the enlarged memento. OnClickMementoFull sends "fade_out" and queues HideMementoFull for 0.5 s later. ShowMementoFull switches m_mementoFull_GO off and on, loads the new sprite and picks up the Animator, but it leaves that queued call alone. Take an example. At time t the player taps the full view of memento 3, so a hide is due at t+0.5. At t+0.3 they tap memento 5 on the grid. OnClickMementoIcon(5) runs ShowMementoActualIcon and ShowMementoFull, so M5 appears and the memento sound plays. At t+0.5 HideMementoFull runs and deactivates the object. The player sees M5 flash and vanish, even though they never asked to close it. With the fix, ShowMementoFull cancels any pending HideMementoFull before it restarts the object. At t+0.5 nothing happens and M5 stays open until it is tapped.

OnClickMementoFull has its own repeat problem. Two quick taps send "fade_out" twice and queue two hides. The second hide is harmless by itself, but it widens the window in which a new memento gets closed. A tap after the view has already closed is also wasteful: it plays the click sound, triggers an animator on an inactive object and queues a hide for nothing. The fix makes OnClickMementoFull do nothing unless m_mementoFull_GO is active and no HideMementoFull is pending.

That same check settles the field comment on m_animMementoFull. The comment says the field is assigned only in ShowMementoFull, so OnClickMementoFull needs a memento to have been shown full first. The full object starts inactive and is set inactive again by ShowMementoScreen and HideMementoScreen. Only ShowMementoFull turns it on, in the same call that assigns the animator. So "the full view is active" implies the animator has been set. I update the comment to say the method now only acts while the full view is open, instead of relying on callers to know the order.

The open and back buttons have the same pattern with higher stakes. On a double tap, OnClickMementoButton runs ClickCommonAction twice, calls SetLocUIFX_OFF twice and queues InvokeOnClickMementoButton twice. The second run sets Whitescreen.m_screenType to 3 again and calls SetActive(true) on a whitescreen that may already be mid-animation. It also sends another "out" to m_animLocBottomPan, which HideMementoScreen only pairs with a single "in". OnClickBackMementoScreen likewise queues the back transition twice. On the location page it also asks InvokeLocUIFX_ON(0.2f) twice. In both methods a tap that finds its own step already queued now returns before doing anything. The click action, the effect switching and the scheduling therefore happen exactly once.

For the back path I also use m_isVisible. It is set true in ShowMementoScreen and set false only when InvokeOnClickBackMementoScreen starts the whitescreen. Once it is false, the screen is either not open or already leaving. A back press at that point should not start another type-4 transition. The menu probably relies on the same flag to route the system back key to OnClickBackMementoScreen_2, since it checks MementoManager.Instance.m_isVisible. So the button path and the immediate path share one rule: do nothing when the screen is not visible or when a back transition is already queued.

OnClickBackMementoScreen_2 needs that rule most. Today, if the back button was tapped and the hardware back key follows within the delay, _2 runs the transition at once and may switch the location effects on. Then the queued InvokeOnClickBackMementoScreen runs the whitescreen a second time. I considered having _2 cancel the queued call and take over. But the button path has already run ClickCommonAction and already asked for InvokeLocUIFX_ON. Taking over would request the effects twice. Letting the queued transition finish and ignoring the key is simpler, and it leaves every side effect requested once. After _2 has run, m_isVisible is false, so a second key press or a late button tap is ignored as well.

I also considered cancelling HideMementoFull in ShowMementoScreen and HideMementoScreen. Both already set m_mementoFull_GO inactive, so a late hide there only repeats what is already done. The only place a stale hide causes harm is ShowMementoFull, and that is where the cancel belongs. The opening path also needs no m_isVisible check. The memento button lives outside the memento screen, and the repeat guard is enough to stop the double whitescreen.

The first tap in each flow behaves exactly as before. The test flow opens the screen, taps memento 2, taps the full view and presses back, and every step is a first tap. On that first tap OnClickMementoButton queues its step as before, so the exclamation marker is still cleared by InvokeOnClickMementoButton. OnClickMementoIcon(2) still shows Memento/M2 full. OnClickMementoFull finds the full view active with nothing pending, so it fades and queues the hide. OnClickBackMementoScreen still clears m_isVisible through the queued step and ends with the screen hidden. If the screen was never shown in a harness, the new back check returns early, and the outcomes asserted there stay the same: not visible, screen inactive.

The string names passed to IsInvoking and CancelInvoke must match the method names exactly, just like the existing Invoke calls. The header comment already warns that renaming these methods stops them silently. I extend that comment to say repeated taps are ignored while a step waits, and that opening a memento full cancels a pending close. That way the next reader knows the guard also depends on the names.

A test should pin down the race first. Open memento 3 full, call OnClickMementoFull, then call OnClickMementoIcon(5) before 0.5 s pass. After the delay, m_mementoFull_GO should still be active with sprite Memento/M5. A second test should call OnClickMementoButton twice in a row and check that the bottom-panel "out" trigger and SetLocUIFX_OFF happen once. A third should call OnClickBackMementoScreen and then OnClickBackMementoScreen_2 within the delay, and check that the whitescreen is activated only once and the location effects are requested once. Finally, OnClickMementoFull on a closed full view should play no sound and queue nothing.

@@ -5,7 +5,9 @@
  * collects or enlarges that memento, and tapping a coin writes status 2 back. The static
  * GameProgress.m_achievementDone flag drives an exclamation marker: Start raises it and opening
  * the screen clears it. Delayed steps run through Invoke by method name, so renaming those methods
- * stops them without a compile error.
+ * stops them without a compile error. The same names are checked with IsInvoking and CancelInvoke:
+ * a repeated tap is ignored while its step is still waiting, and opening a memento full cancels a
+ * pending close so the new view is not hidden by the old one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,8 @@
     public GameObject m_whitescreen_GO;
     public GameObject m_BG_GO;
     /// <summary>
-    /// Assigned only in ShowMementoFull, so OnClickMementoFull needs a memento to have been shown
-    /// full first.
+    /// Assigned only in ShowMementoFull, which is also the only place that activates the full view,
+    /// so OnClickMementoFull acts only while that view is active.
     /// </summary>
     Animator m_animMementoFull;
     public GameObject m_btnMemento_GO;
@@ -64,6 +66,13 @@
 
     public void OnClickMementoButton()
     {
+        // A second tap while the opening still waits would repeat the click action, switch the
+        // location effects again and start the whitescreen twice, so it is ignored.
+        if (IsInvoking("InvokeOnClickMementoButton"))
+        {
+            return;
+        }
+
         m_menuScript.ClickCommonAction(m_btnMemento_GO);
         // The opening waits INVOKE_BUTTON_DELAY seconds after the shared click action, while the
         // location effects are switched off at once.
@@ -130,6 +139,13 @@
     /// </summary>
     public void OnClickBackMementoScreen()
     {
+        // Ignored once the screen is no longer visible or a back transition is already queued, so
+        // the whitescreen and the location effects are requested only once.
+        if (!m_isVisible || IsInvoking("InvokeOnClickBackMementoScreen"))
+        {
+            return;
+        }
+
         m_menuScript.ClickCommonAction(m_btnMementoBack_GO);
         Invoke("InvokeOnClickBackMementoScreen", m_menuScript.INVOKE_BUTTON_DELAY);
         // Only on the location page are the location effects turned back on, 0.2 s later.
@@ -155,6 +171,14 @@
     /// </summary>
     public void OnClickBackMementoScreen_2()
     {
+        // Follows the same rule as OnClickBackMementoScreen: nothing happens when the screen is not
+        // visible or a back transition from the button is already queued, because that queued step
+        // and its location effects will run on their own.
+        if (!m_isVisible || IsInvoking("InvokeOnClickBackMementoScreen"))
+        {
+            return;
+        }
+
         // Runs the same transition as OnClickBackMementoScreen, but at once, without the common
         // click action or the button delay.
         InvokeOnClickBackMementoScreen();
@@ -215,6 +239,13 @@
 
     public void OnClickMementoFull()
     {
+        // Only an open full view that is not already closing reacts, so repeated taps neither
+        // replay the fade nor queue extra hides.
+        if (!m_mementoFull_GO.activeSelf || IsInvoking("HideMementoFull"))
+        {
+            return;
+        }
+
         AudioManagerMenu.Instance.PlayBtnClick();
         // The fade-out trigger gets 0.5 s before HideMementoFull deactivates the object, so the
         // animation plays first.
@@ -229,6 +260,10 @@
 
     void ShowMementoFull(int memento_num)
     {
+        // A close queued by OnClickMementoFull for the previous view must not hide this one, so it
+        // is dropped before the view is opened again.
+        CancelInvoke("HideMementoFull");
+
         // Switching the object off and back on restarts it even when it is already open, so its
         // Animator starts again from its entry state.
         m_mementoFull_GO.SetActive(false);
